Registering an address key through the shared Pix request flow shows no progress at all: the key-request helper leaves any loading UI to each screen. The claim flows in the same helper already show a full-screen loading while the API call runs. Callers should be able to pass a loading text and get the same behaviour. Screens that pass nothing should behave exactly as they do today.

Today `Request` awaits `ApiAddressKeyActions.Post` and then opens the asynchronous feedback screen or calls `DisplayRequestError`. Its summary says plainly that it shows no loading indicator and leaves that to the caller. Its siblings in the same helper work differently. `RequestGarmeroClaim` creates a `FullScreenCrossLoading` on the activity before its Post, and `ConfirmExternalClaim` and `RefuseExternalClaim` do the same before their calls. So the key request is the one flow where every screen has to build its own loading or show none. The key-request screen and the ownership-validation screen both `await PixHelper.Request(this, mPixAddressKeyRequestDTO)` and are the ones that would use this.

I want an optional trailing `loadingText` parameter, defaulting to null. When it holds text, `Request` creates the cross loading on the given activity with that text before the Post and dismisses it once the response is back. Because the parameter is optional and trailing, both existing call sites compile unchanged and keep their current behaviour. I prefer this to always showing a fixed text like the claim flow does. A screen that already shows its own indicator would then get two stacked loadings, and the caller knows the right wording for its context.

The claim flows place the dismiss in two different spots. `RequestGarmeroClaim` dismisses right after the await, before branching. The external-claim flows dismiss only after the feedback screen or dialog has been started. I follow the claim request and dismiss right after the Post. The loading is then gone before the feedback activity starts and before the error dialog appears, so it never covers the dialog. I also fix the summary comment, which would otherwise be false once a loading can be shown.

Edge cases. A blank or whitespace-only text is treated the same as null, so no loading with an empty label ever appears. That is why I check with `string.IsNullOrWhiteSpace` rather than against null alone. The loading variable is null when nothing is shown, so the dismiss uses a null-conditional call. If the Post throws, the loading is not dismissed. That matches the other flows in this helper, which also have no try/finally, so I keep the same shape rather than handling it for this one method alone. Nothing else in the method changes: the feedback type, the date text and the "Aleátoria" fallback for a blank key stay exactly as they are.

Two examples. `Request(activity, dto)` with a successful response shows no loading and starts the feedback activity with `ADDRESS_KEY_REQUESTED`. That is the same as today, because `loadingText` is null. `Request(activity, dto, "Registrando chave")` shows a full-screen loading reading "Registrando chave" while Post runs. It dismisses the loading and then starts the feedback activity, or shows the error dialog on failure. Where the server answers 400, the dialog carries the server's message as before. A test should pin down that no loading is created for null and for "   ". It should also check that when text is given, the loading is dismissed before either the feedback start or the error dialog.

@@ -48,12 +48,21 @@
         }
 
         /// <summary>
-        /// This shows no loading indicator, so any loading UI is left to the caller. A blank key
-        /// returned by the server is shown with a fixed label instead of an empty value.
+        /// When loadingText is given, a full screen loading with that text is shown on the activity
+        /// while the request runs. Without it no loading indicator is shown, so any loading UI is
+        /// left to the caller. A blank key returned by the server is shown with a fixed label
+        /// instead of an empty value.
         /// </summary>
-        public static async Task Request(Activity activity, PixAddressKeyRequestDTO pixAddressKeyRequestDTO)
-        {
+        public static async Task Request(Activity activity, PixAddressKeyRequestDTO pixAddressKeyRequestDTO, string loadingText = null)
+        {
+            // A blank text is treated as no loading, so an empty label is never shown.
+            var loading = string.IsNullOrWhiteSpace(loadingText) ? null : FullScreenCrossLoading.Create(activity, loadingText);
+
             var genericRequest = await ApiAddressKeyActions.Post(pixAddressKeyRequestDTO);
+
+            // As in the claim request, the loading is dismissed before branching, so it is gone
+            // both before the feedback screen opens and before the error dialog appears.
+            loading?.Dismiss();
 
             if (genericRequest.GetResponse(out PixAddressKeyDTO pixAddressKey))
             {
